Online play at home has only two places for players to appear, so a third or fourth player has no spot of their own. Give four online players separate standing room, and keep the two existing places exactly where they are.

Today `_multiplayerSpawnPlaces` receives exactly two transforms, `HomeSpawn0` at x 5 and `HomeSpawn1` at x 7. Both stand at height 1 and z 0, because `Spawn` takes only an x and fixes the other two coordinates. With three or four players online, the list has fewer entries than there are people. Depending on how the game picks a place, the extra players probably share a spot or ask for an entry that does not exist. How it picks still has to be checked in the game's own code.

The short way would be two more `Spawn` calls further along x, but that stretches the group into a line of spots at 9 and 11, farther from the two already in use. I prefer a compact block: rows of two, two metres apart, with each new row behind the previous one. For that, `Spawn` needs a depth as well, which I give as an optional `z` defaulting to 0, so a call that passes only a name and an x still lands where it does now. A small `HomeSpawns` helper works out the positions from the index, so the number of places is a single argument.

For index 0 the present line gives (5, 1, 0) and for index 1 (7, 1, 0), and the new arithmetic gives the same two points under the same names. Index 2, which has no entry today, becomes `HomeSpawn2` at (5, 1, -2), and index 3 becomes `HomeSpawn3` at (7, 1, -2). The list order keeps the old pair first. If the game chooses at random among the entries, two players may now land on the back row, which is the intended difference.

Four is my choice of group size and should be compared with the largest room the multiplayer side opens. The ground at z -2 should also be checked for props. A test should pin that the list holds four distinct positions, that the first two are unchanged, and that `PlayerIslandSpawn0` still stands at (0, 1, 0). The summary above the method speaks only of the player island, so it should mention the online places too.

@@ -226,7 +226,10 @@
             Place("PropStatic_MailboxPlayer", StoryPlaces["Mailbox"]).SetParent(home.transform, true); // the day's letter stands in it
         }
 
-        /// <summary>Where players appear: the player island (its sub-map scene, a spawn point outdoors, what sailing home costs).</summary>
+        /// <summary>
+        /// Where players appear: the player island (its sub-map scene, a spawn point outdoors, what sailing home costs),
+        /// and the places at home for four online players.
+        /// </summary>
         private static void SpawnPoints(GameManager game)
         {
             var spawns = (PlayerSpawnPointData[])Kit.Array(game, "playerSpawnList", 1);
@@ -237,14 +240,23 @@
             spawns[0].BoatToRePosition = "PlayerIslandPier";
             // The boat sails home from the other islands: the trip back costs what the trip to Coral Island does.
             (spawns[0].BoatSailAvailable, spawns[0].TravelFuelCosts, spawns[0].TravelAttrition) = (true, 30f, 20f);
-            Kit.Set(game, "_multiplayerSpawnPlaces", new[] { Spawn("HomeSpawn0", 5f), Spawn("HomeSpawn1", 7f) });
+            Kit.Set(game, "_multiplayerSpawnPlaces", HomeSpawns(4));
+        }
+
+        /// <summary>Where online players appear at home: rows of two, two metres apart, each row behind the one before.</summary>
+        private static Transform[] HomeSpawns(int places)
+        {
+            var spawns = new Transform[places];
+            for (int i = 0; i < places; i++)
+                spawns[i] = Spawn("HomeSpawn" + i, 5f + 2f * (i % 2), -2f * (i / 2));
+            return spawns;
         }
 
         /// <summary>A spawn point standing on the ground (a body's feet are a metre below its centre).</summary>
-        private static Transform Spawn(string name, float x)
+        private static Transform Spawn(string name, float x, float z = 0f)
         {
             Transform t = Kit.Object(name).transform;
-            t.position = new Vector3(x, 1f, 0f);
+            t.position = new Vector3(x, 1f, z);
             return t;
         }
 
